Rheology and friction rows are edited in DataGrids, but backing out of a row does not work. If a user changes one value, moves to the next cell and then cancels the row, the value already typed stays in the fluid, although cancelling should leave the row as it was. These numbers describe the fluid, so a half-cancelled row is wrong data that nobody meant to keep. Cancelling a row should bring back every value it had when the row was opened, for both kinds of row. Confirmed rows, and code that builds or sets rows directly, should behave as they do now.

The comment above FluidTableType says that the rows are bound to DataGrids. A grid works on a row in two layers: each cell is written to its property when the user leaves it, and the row as a whole is confirmed or cancelled later. Cancelling the current cell is the grid's own affair, because that text has not reached the object yet. Cancelling the row means undoing writes that have already landed in the properties, and the grid cannot do that alone. It asks the row object to do so through IEditableObject.

Neither RheologyDataType nor FrictionDataType implements that interface. They are plain classes with settable doubles, so a cell that has been left is final as far as the row is concerned. When the user then cancels, there is no earlier state to return to, and the grid has nothing to call. The fault is therefore in the row types themselves, and any grid bound to them inherits it.

Take a rheology row with Cp 0, Np 1, Kvp 1 and Time 0. The user sets Np to 0.6, moves on to Kvp, starts typing 0.4 and cancels both the cell and the row. Today the row ends up with Np 0.6 and Kvp 1, a combination that was never confirmed. With the new code, opening the row stores 0, 1, 1, 0, and cancelling writes those four values back, so Np is 1 again. If the user confirms instead, the stored values are dropped and Np 0.6 stays, exactly as now.

A friction row shows it more plainly because its values come in pairs. Suppose P1X is 10 and P1Y is 2, and the user changes P1X to 15 and then cancels while on P1Y. Today the first point becomes 15 and 2, a point on nobody's curve. Afterwards it is 10 and 2 again, together with the diameter and the other two points. All seven properties have to be restored, since the user may have passed through any of them before cancelling.

I could have the dialog copy the lists and swap them back on cancel, but that answers a different question: it undoes the whole dialog and not one row, and each window with a grid would need its own version. IEditableObject is the contract the grid already looks for, so putting it on the rows fixes every bound grid at once. I implement the members explicitly, because they are meant for the binding machinery and should not sit among the ordinary members of a row. The stored values live in a private field, so no new public property appears that a grid could turn into a column.

For the stored values I use a second row object built with the existing constructor that takes arguments. That constructor copies the numbers unchanged, which is all I need, and it avoids a separate structure listing the same properties again. The copy's own field stays null, so nothing chains. The cost is one small object per opened row, released when the row is confirmed or cancelled.

The order of calls needs care. Binding code may call BeginEdit more than once while a row is open, and if each call took fresh values, the second would record the half-changed row and cancelling would restore the wrong numbers. So only the first call counts until the row is closed. CancelEdit with nothing stored does nothing, which covers a repeated cancel, and EndEdit clears the field so that a later cancel cannot bring back values from an earlier session.

Existing callers should notice nothing. The test code builds a rheology row with four arguments and WellboreCalc takes such rows as parameters; constructors and property names keep their shape, and setting a property directly still takes effect at once. The one subtle effect is that code which sets a property while the row is open has that write reverted too if the user cancels. That is the right meaning of cancelling the row. The rows still raise no change notifications, so the grid has to re-read its cells after a cancel; it probably does, but that should be checked by hand in the fluid dialog.

Tests can drive both types through the interface without any window. They should pin down that begin, change and cancel restores every property, that begin, change and end keeps the new values even if a cancel follows, and that a second begin after a change still leads back to the first values. A cancel without a begin should leave the row alone. For the friction row, seven distinct numbers are worth using, so that a swapped pair of properties cannot slip through.

@@ -3,18 +3,21 @@
  * a list of rheology rows, a list of friction rows, two default factors and a density. The nested
  * row types have settable properties and parameterless constructors, so the lists can be filled
  * row by row and edited in place. Their constructors with arguments only copy values into the
- * properties and do no checks.
+ * properties and do no checks. A row remembers its values while a grid has it open for editing,
+ * so that cancelling the row brings them all back.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace dmslib
 {
-    // Fluids of the wellbore program; rows are bound to DataGrids, so their members are properties.
+    // Fluids of the wellbore program; rows are bound to DataGrids, so their members are properties
+    // and the row types implement IEditableObject, which the grid needs to cancel a whole row.
     public class FluidTableType
     {
         public enum FluidDescriptions { RHEOLOGY_DATA, FRICTION_DATA }
 
-        public class RheologyDataType
+        public class RheologyDataType : IEditableObject
         {
             public double Cp { get; set; }
             public double Np { get; set; }
@@ -26,12 +29,35 @@
             /// Stores the four values unchanged; no range or sign is enforced.
             /// </summary>
             public RheologyDataType(double cp, double np, double kvp, double time) { Cp = cp; Np = np; Kvp = kvp; Time = time; }
+
+            // Values to go back to when the row is cancelled; null while the row is not open.
+            private RheologyDataType beforeEdit;
+
+            void IEditableObject.BeginEdit()
+            {
+                // May be called again while the row is open; only the first call takes the values.
+                if (beforeEdit == null)
+                    beforeEdit = new RheologyDataType(Cp, Np, Kvp, Time);
+            }
+
+            void IEditableObject.EndEdit() { beforeEdit = null; }
+
+            void IEditableObject.CancelEdit()
+            {
+                if (beforeEdit == null)
+                    return;
+                Cp = beforeEdit.Cp;
+                Np = beforeEdit.Np;
+                Kvp = beforeEdit.Kvp;
+                Time = beforeEdit.Time;
+                beforeEdit = null;
+            }
         }
 
         /// <summary>
         /// One friction row: a diameter plus three X/Y point pairs, kept as separate properties.
         /// </summary>
-        public class FrictionDataType
+        public class FrictionDataType : IEditableObject
         {
             public double Diameter { get; set; }
             public double P1X { get; set; }
@@ -45,6 +71,28 @@
             public FrictionDataType(double d, double p1x, double p1y, double p2x, double p2y, double p3x, double p3y)
             {
                 Diameter = d; P1X = p1x; P1Y = p1y; P2X = p2x; P2Y = p2y; P3X = p3x; P3Y = p3y;
+            }
+
+            // Same role as in RheologyDataType: null while the row is not open.
+            private FrictionDataType beforeEdit;
+
+            void IEditableObject.BeginEdit()
+            {
+                if (beforeEdit == null)
+                    beforeEdit = new FrictionDataType(Diameter, P1X, P1Y, P2X, P2Y, P3X, P3Y);
+            }
+
+            void IEditableObject.EndEdit() { beforeEdit = null; }
+
+            void IEditableObject.CancelEdit()
+            {
+                if (beforeEdit == null)
+                    return;
+                Diameter = beforeEdit.Diameter;
+                P1X = beforeEdit.P1X; P1Y = beforeEdit.P1Y;
+                P2X = beforeEdit.P2X; P2Y = beforeEdit.P2Y;
+                P3X = beforeEdit.P3X; P3Y = beforeEdit.P3Y;
+                beforeEdit = null;
             }
         }
 
